The key select box can only hold a bare key. If a user presses Ctrl+A in it, the choice ends up as plain A, and Ctrl is briefly taken as a key of its own on the way. Options screens therefore cannot offer shortcuts such as Ctrl+A or Shift+F5, which matters once the plain keys run out or are too easy to hit by accident. Let a form opt in, per select, to taking a key together with the Ctrl, Shift and Alt held with it. In that mode, a modifier pressed alone should choose nothing. Selects that do not opt in must behave exactly as today.

The limit sits in the KeyDown handler. It marks the event as handled, suppresses the character, and passes e.KeyCode to SelectKey. KeyCode is the key with its modifiers stripped, so whatever is held alongside is lost at that point. The comment there admits as much: pressing Ctrl+A stores Keys.ControlKey first and Keys.A afterwards, and Keys.A is what remains.

The information is already at hand, because the same event argument carries KeyData, which is the key combined with the modifier flags. Nothing about the stored type has to change either, since Keys is a flags-style value and a single one can hold Keys.Control | Keys.A. So the need is a choice about which of the two values the handler passes on, plus a rule for what a modifier pressed by itself means.

I make it a public bool property, AllowModifiers, backed by a plain field that starts as false. Switching every select to KeyData would be shorter but wrong: the options form and the key binding class of this program already use this control, and code that compares the chosen value with a bare key probably would not recognise a combination. With the property off, the handler falls through to the same SelectKey(e.KeyCode) call as now, so a lone Ctrl can still be chosen there.

The lone modifier needs its own treatment when the property is on. Holding Ctrl before pressing A raises KeyDown for Ctrl first, with KeyCode Keys.ControlKey and KeyData Keys.ControlKey | Keys.Control. Passing that on would take a meaningless value for a moment, and KeyChanging handlers would be consulted about a key the user never meant to pick. I therefore skip Keys.ControlKey, Keys.ShiftKey and Keys.Menu, the last being what Windows Forms calls Alt. The handler has already set Handled and SuppressKeyPress by then, so the press is swallowed without reaching the box. The price is that such a select cannot be set to Ctrl alone by pressing it, which the property's comment should say.

Take Ctrl+A on an empty select. Under the present lines SelectKey receives Keys.ControlKey and then Keys.A, and the select ends on Keys.A. With AllowModifiers on, the first event does nothing and the second sends Keys.Control | Keys.A, so there is one question and one change. Take F5 with nothing held: KeyCode and KeyData are both Keys.F5, so either setting gives the same result.

Display needs no new code. The box's text comes from KeysConverter.ConvertToString on the stored value, and that converter already writes modifiers ahead of the key, so Keys.Control | Keys.A reads as Ctrl+A on an English system. I extend the comment there so nobody later assumes the value is always a bare key. The class summary also says the box takes the next key pressed, which is no longer the whole story in the new mode, so it gets a sentence as well.

The property governs only what the user presses. Turning it off while a combination is held leaves that combination in place, because silently cutting Ctrl+A down to A in a setter would be a change of key nobody asked for. A form that turns it on also has to compare against KeyData rather than KeyCode when it later reacts to keys, and any place that saves the value has to keep the modifier bits; both still have to be checked per form before opting in.

Tests should pin down four things: with the default, Ctrl followed by A still ends on Keys.A; with the option on, Ctrl alone leaves KeyCode untouched and raises neither event; Ctrl+A then gives Keys.Control | Keys.A with a single KeyChanged; and an unmodified F5 gives Keys.F5 in both modes.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// A label and a box that takes the next key pressed while it has focus (arrows, Tab, Escape
-    /// and function keys included). The remove button sends Keys.None the same way. KeyChanging
+    /// and function keys included). With AllowModifiers on, it takes the key together with the
+    /// Ctrl, Shift and Alt held, and waits while only those are pressed.
+    /// The remove button sends Keys.None the same way. KeyChanging
     /// may cancel a key before it is taken; KeyChanged follows every change of KeyCode, also one
     /// made in code.
     /// </summary>
@@ -53,6 +55,10 @@
         private long m_lLabelWidth;
         private long m_lBoxWidth;
         private bool m_RemoveButtonVisible;
+        /// <summary>
+        /// Starts as false: the box takes bare keys only.
+        /// </summary>
+        private bool m_AllowModifiers;
 
         public KeySelect()
         {
@@ -199,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a key pressed in the box is taken with the modifiers held, for example
+        /// Keys.Control | Keys.A, and Ctrl, Shift or Alt alone chooses nothing. Compare such a
+        /// KeyCode with KeyEventArgs.KeyData, not with KeyEventArgs.KeyCode.
+        /// </summary>
+        public bool AllowModifiers
+        {
+            get
+            {
+                return m_AllowModifiers;
+            }
+            set
+            {
+                // Only later key presses are affected; a combination already chosen stays.
+                m_AllowModifiers = value;
+            }
+        }
+
         public bool RemoveButtonVisible
         {
             get
@@ -247,7 +271,8 @@
             }
             else
             {
-                // KeysConverter gives the key's display name, for example Keys.F5 becomes "F5".
+                // KeysConverter gives the key's display name, for example Keys.F5 becomes "F5" and
+                // Keys.Control | Keys.A becomes "Ctrl+A".
                 txtKey.Text = new KeysConverter().ConvertToString(m_lKeyCode);
             }
         }
@@ -267,6 +292,20 @@
             // reaching the box.
             e.Handled = true;
             e.SuppressKeyPress = true;
+            if (m_AllowModifiers)
+            {
+                // Ctrl, Shift or Alt (Keys.Menu) alone is only the start of a combination, so
+                // nothing is asked or stored until another key is pressed with it.
+                bool IsModifierOnly = e.KeyCode == Keys.ControlKey
+                    || e.KeyCode == Keys.ShiftKey
+                    || e.KeyCode == Keys.Menu;
+                if (!IsModifierOnly)
+                {
+                    // e.KeyData holds the key together with the modifiers.
+                    SelectKey(e.KeyData);
+                }
+                return;
+            }
             // e.KeyCode holds the key without modifiers. Pressing Ctrl+A first stores
             // Keys.ControlKey, then Keys.A, so Keys.A is what remains.
             SelectKey(e.KeyCode);
